The failure handling in Module1 is spelled out again at each site. The Win32-error-to-HRESULT conversion exists in three different spellings, the overflow checks and the failed-variant-copy handling are duplicated, the short-read check is open-coded in the array transfer, and failure codes appear as bare decimal or hex numbers. A correction to one copy can easily miss the others. Each of these rules should be stated once and each shared code should be readable by name. Every existing helper must keep its signature, and callers must get the same results, stored values and exceptions as today.

The helpers here report failure in a few fixed ways: they return an HRESULT, store one in the object, or throw through cml, _com_issue_error or AfxThrowArchiveException. The ways themselves are sound. The trouble is that each site restates its rule, often in a different notation, so a reader has to prove to themselves that two pieces of arithmetic are equal before trusting either one.

The Win32 conversion is the clearest case. HRESULT_FROM_WIN32 passes through values that are zero or negative as int, and otherwise keeps the low 16 bits, ORs in 7 shifted by 16 and sets the top bit. coa does the same with a cascade of casts and even says so in its comment. csq does it a third time, with signed arithmetic and the constant -2147024896. All three agree, but nothing in the code keeps them in agreement.

Take a last error of 8 during csq. Today eij returns 0, error is 8, the else branch computes 8 & 65535 | -2147024896, and 0x80070008 lands at offset 32. With csq going through coa, and coa through HRESULT_FROM_WIN32, the same 8 becomes 8 | 0x70000 | 0x80000000, which is again 0x80070008, stored at the same offset. A last error of 0 after a failed eij gives 0 on both paths, because zero passes through unconverted.

csq can call coa directly because the two perform the same initialization: eij on a critical section with two zero arguments, then the conversion. crd already hands coa a section embedded at offset 4 of a larger object, so passing self + 4 from csq follows an existing habit. Since coa returns 0 on success, csq can store its result unconditionally, and the separate zeroing of offset 32 is no longer needed.

I considered a new helper that wraps GetLastError together with the conversion. Once csq uses coa, only coa would need it, so it would be one more name for no gain. Calling HRESULT_FROM_WIN32 on the GetLastError result inside coa is enough. I also flatten HRESULT_FROM_WIN32 itself into two returns, since it becomes the only place where the rule lives and ought to read plainly.

The checked arithmetic comes in twins. cmz and cna have identical bodies, and so do cuw and cux. I let the second of each pair forward to the first. Deleting the twins would be tidier on paper, but other files probably call them by name, so both names and signatures stay. The forwarding passes the result pointer straight through, so a failed call still leaves the target untouched.

For cuw I also drop the casts that do nothing: tLeft and tRight are already uint, and 0xFFFFFFFF is uint.MaxValue. With tLeft 0xFFFFFFF0 and tRight 0x20, the limit is 0xFFFFFFDF both before and after, the comparison is true, and the return value is 0x80070216. With 5 and 7 the limit is far above 5, 12 is written and 0 is returned. Writing through the uint pointer directly stores the same 32 bits as the present cast to int.

cuy keeps its comparison exactly as it stands. Its comment describes the test for a non-negative tLeft, and changing what it accepts would be a change of results, which is a different job from this one. Only the way it names its failure code moves into line with its neighbours.

The variant copies repeat a rule that matters more than a number. On failure, cpx and cpz both put 10 in the type field, the code at offset 8, and then call cml. cpx differs only in clearing the type field first and returning self. So cpx can clear the field and delegate to cpz. cpz in turn takes its HRESULT from cpy, which already is the non-throwing copy. Clearing still precedes the copy, which I want to keep because VariantCopy acts on the existing contents of its target.

cte must not be folded into the same path. It reports through _com_issue_error rather than cml, so a caller would meet a different exception if it shared cpz. The check for a negative HRESULT followed by _com_issue_error is what cta does, so I hand it the VariantCopy result. VariantInit stays in front, as its comment requires.

In cvt the store and load loops duplicate the chunking and the pointer advance, and the load side restates the short-read rule that cqh holds. I merge them into one loop that picks the direction once, before it starts, through cqf. The present code also reads the flag only once, so that timing is the same. With nCount 3 the chunk is 3 and the byte count is 12; if only 8 bytes arrive, the end-of-file archive exception is raised now and will be raised from cqh afterwards. The chunk cap of 536870911 elements and the check for a null array stay.

The bare numbers get names in one group at the top of the class. -2147024882 appears both where cml tests for it and where coo passes it, and those two must match or a failed string copy turns into the wrong exception. -2147024809 is written twice in crd, and I join its two rejections into one condition. The short circuit keeps the null test ahead of the read of the first field, so a null pointer is still rejected without being dereferenced. -2147483637 in cui gets a name too. I write the values in hex because that is how such codes are usually looked up.

The constants are private, with long descriptive names, because the class is partial and a short name could clash with a member in another part. They are compile-time constants, so they add no static state. I still have to check that the whole project builds, but no existing signature moves and the helpers I now call are used with exactly the types they take.

Tests should pin equality with today rather than anything new. I would check HRESULT_FROM_WIN32 for 0, 5 and a value with the high bit set; cmz against cna and cuw against cux at the largest fitting result and one past it, including that the target is untouched on failure; crd with null and with a first field other than 44; and cvt for a zero count, a full round trip and a truncated read. A variant copy that fails should leave 10 and the code in the target before the exception surfaces, through both cpx and cpz.

@@ -10,6 +10,14 @@
 namespace MFCMIFC80;
 
 internal partial class Module1 {
+    // Failure codes shared by the helpers below. cml turns the out-of-memory code into an MFC
+    // memory exception and every other one into an OLE exception; the arithmetic helpers return
+    // the overflow code and throw nothing.
+    private const int HresultOutOfMemory = unchecked((int)0x8007000E);
+    private const int HresultInvalidArgument = unchecked((int)0x80070057);
+    private const int HresultInvalidIndex = unchecked((int)0x8000000B);
+    private const int HresultArithmeticOverflow = unchecked((int)0x80070216);
+
     /// <summary>
     /// Start-up sequence: enable control containers, initialize COM on this thread, then pass the
     /// object to eho as a CWinApp; the return of 1 reports success.
@@ -281,7 +289,7 @@
     internal static void cml(int hr) {
         // Every path throws: this one code becomes an MFC memory exception, all others an OLE
         // exception carrying hr.
-        if (hr == -2147024882) {
+        if (hr == HresultOutOfMemory) {
             AfxThrowMemoryException();
         }
         AfxThrowOleException(hr);
@@ -309,17 +317,14 @@
     }
 
     internal static int HRESULT_FROM_WIN32(uint x) {
-        uint result;
         // Values that are zero or negative as int (high bit set) pass through unchanged.
         if ((int)x <= 0) {
-            result = x;
-        } else {
-            // Keeps the low 16 bits, ORs in 7 in bits 16–23 and sets the sign bit; e.g. x = 5
-            // gives 0x80070005.
-            result = (x & 65535u) | 7u << 16 | 2147483648U;
-        }
-
-        return (int)result;
+            return (int)x;
+        }
+
+        // Keeps the low 16 bits, ORs in 7 in bits 16–23 and sets the sign bit; e.g. x = 5 gives
+        // 0x80070005.
+        return (int)((x & 65535u) | 7u << 16 | 2147483648U);
     }
 
     internal static unsafe int cmz(uint* piResult, uint iLeft, uint iRight) {
@@ -327,19 +332,15 @@
         // uint and returns the failure code, leaving *piResult untouched.
         ulong product = (ulong)iLeft * iRight;
         if (product > 4294967295UL) {
-            return unchecked((int)(0x80070216));
+            return HresultArithmeticOverflow;
         }
         *piResult = (uint)product;
         return 0;
     }
 
     internal static unsafe int cna(uint* piResult, uint iLeft, uint iRight) {
-        ulong product = (ulong)iLeft * iRight;
-        if (product > 4294967295UL) {
-            return unchecked((int)(0x80070216));
-        }
-        *piResult = (uint)product;
-        return 0;
+        // Same rule as cmz, kept under its own name for its callers.
+        return cmz(piResult, iLeft, iRight);
     }
 
     internal static unsafe ATL.gr* cnb(ATL.gr* self, sbyte* text) {
@@ -439,24 +440,14 @@
     }
 
     internal static unsafe int coa(ATL.CComCriticalSection* self) {
-        int result = 0;
         // Critical section at self is initialized through eij with zero arguments; a zero result
-        // means failure and the last Win32 error is converted the same way HRESULT_FROM_WIN32
-        // does.
+        // means failure and the last Win32 error is returned as an HRESULT. crd and csq pass the
+        // address of a section embedded in a larger object.
         if (eij((_RTL_CRITICAL_SECTION*)self, 0u, 0u) == 0) {
-            uint error = GetLastError();
-            uint hr;
-            if ((int)error <= 0) {
-                hr = error;
-            } else {
-                hr = (uint)(int)((error & (uint)65535) | (uint)7 << 16 | 2147483648U);
-            }
-
-            result = (int)hr;
-        }
-
-        // Returns 0 on success, otherwise the converted HRESULT.
-        return result;
+            return HRESULT_FROM_WIN32(GetLastError());
+        }
+
+        return 0;
     }
 
     internal static unsafe int cob(ATL.CComCriticalSection* self) {
@@ -491,7 +482,7 @@
         // A null source copies to null without error; only a non-null source whose copy came back
         // null reaches cml and throws the memory exception.
         if (*(int*)src != 0 && result == null) {
-            cml(-2147024882);
+            cml(HresultOutOfMemory);
         }
 
         return self;
@@ -516,13 +507,9 @@
 
     internal static unsafe ATL.CComVariant* cpx(ATL.CComVariant* self, ATL.CComVariant* varSrc) {
         *(short*)self = 0;
-        int hr = VariantCopy((tagVARIANT*)self, (tagVARIANT*)varSrc);
-        if (hr < 0) {
-            *(short*)self = 10;
-            *(int*)(unchecked((nint)self + 8)) = hr;
-            cml(hr);
-        }
-
+        // The type field is cleared first because VariantCopy acts on the old contents of its
+        // target; cpz then does the copy and the failure handling.
+        cpz(self, (tagVARIANT*)varSrc);
         return self;
     }
 
@@ -532,7 +519,8 @@
     }
 
     internal static unsafe void cpz(ATL.CComVariant* self, tagVARIANT* pSrc) {
-        int hr = VariantCopy((tagVARIANT*)self, pSrc);
+        // A failed copy leaves type 10 with the HRESULT at offset 8 in self before cml throws.
+        int hr = cpy(self, pSrc);
         if (hr < 0) {
             *(short*)self = 10;
             *(int*)(unchecked((nint)self + 8)) = hr;
@@ -656,10 +644,10 @@
     internal static unsafe int crd(ATL._ATL_WIN_MODULE70* pWinModule) {
         // Rejects a null pointer, or a first field other than 44, with the same failure code
         // before touching anything.
-        if (pWinModule == null)
-            return -2147024809;
-        if (*(int*)pWinModule != 44)
-            return -2147024809;
+        if (pWinModule == null || *(int*)pWinModule != 44) {
+            return HresultInvalidArgument;
+        }
+
         *(int*)(unchecked((nint)pWinModule + 28)) = 0;
         return coa((ATL.CComCriticalSection*)(unchecked((nint)pWinModule + 4)));
     }
@@ -756,19 +744,9 @@
     internal static unsafe ATL.CImage.CInitGDIPlus* csq(ATL.CImage.CInitGDIPlus* self) {
         *(int*)self = 0;
         *(int*)(unchecked((nint)self + 28)) = 0;
-        *(int*)(unchecked((nint)self + 32)) = 0;
-        if (eij(unchecked((_RTL_CRITICAL_SECTION*)((nint)self + 4)), 0u, 0u) == 0) {
-            uint error = GetLastError();
-            int hr;
-            if ((int)error <= 0) {
-                hr = (int)error;
-            } else {
-                // Same conversion as HRESULT_FROM_WIN32; e.g. error 8 gives 0x80070008.
-                hr = (int)error & 65535 | -2147024896;
-            }
-
-            *(int*)(unchecked((nint)self + 32)) = hr;
-        }
+        // Offset 32 receives the result of initializing the section at offset 4: 0 on success,
+        // otherwise the HRESULT from coa; e.g. error 8 gives 0x80070008.
+        *(int*)(unchecked((nint)self + 32)) = coa(unchecked((ATL.CComCriticalSection*)((nint)self + 4)));
 
         return self;
     }
@@ -822,10 +800,8 @@
     internal static unsafe _variant_t* cte(_variant_t* self, _variant_t* varSrc) {
         // Destination is initialized first because VariantCopy clears its target before copying.
         VariantInit(unchecked((tagVARIANT*)(self)));
-        int hr = VariantCopy(unchecked((tagVARIANT*)(self)), unchecked((tagVARIANT*)(varSrc)));
-        if (hr < 0) {
-            _com_issue_error(hr);
-        }
+        // cta passes a negative HRESULT to _com_issue_error and ignores any other.
+        cta(VariantCopy(unchecked((tagVARIANT*)(self)), unchecked((tagVARIANT*)(varSrc))));
 
         return self;
     }
@@ -887,7 +863,7 @@
 
         // Out-of-range indexes throw through cml, so the null return is never reached by a normal
         // path.
-        cml(-2147483637);
+        cml(HresultInvalidIndex);
         return null;
     }
 
@@ -918,30 +894,24 @@
     internal static unsafe int cuw(uint* ptResult, uint tLeft, uint tRight) {
         // Overflow test without wrapping: tLeft must not exceed 0xFFFFFFFF − tRight; e.g.
         // 0xFFFFFFF0 + 0x20 fails and leaves *ptResult untouched.
-        if (((uint)tLeft > (uint)0xFFFFFFFF - (uint)tRight)) {
-            return unchecked((int)(0x80070216));
-        }
-
-        *(int*)ptResult = (int)(tLeft + tRight);
-
+        if (tLeft > uint.MaxValue - tRight) {
+            return HresultArithmeticOverflow;
+        }
+
+        *ptResult = tLeft + tRight;
         return 0;
     }
 
     internal static unsafe int cux(uint* ptResult, uint tLeft, uint tRight) {
-        if (((uint)tLeft > (uint)0xFFFFFFFF - (uint)tRight)) {
-            return unchecked((int)(0x80070216));
-        }
-
-        *(int*)ptResult = (int)(tLeft + tRight);
-
-        return 0;
+        // Same rule as cuw, kept under its own name for its callers.
+        return cuw(ptResult, tLeft, tRight);
     }
 
     internal static unsafe int cuy(int* ptResult, int tLeft, int tRight) {
         // For a non-negative tLeft, the sum fits when tRight ≤ int.MaxValue − tLeft; e.g.
         // int.MaxValue − 10 plus 11 fails.
         if (int.MaxValue - tLeft < tRight) {
-            return unchecked((int)(0x80070216));
+            return HresultArithmeticOverflow;
         }
 
         *ptResult = tLeft + tRight;
@@ -1020,30 +990,24 @@
             AfxThrowInvalidArgException();
         }
 
+        // cqf is nonzero when bit 0 of the archive flags is clear, which selects the eir
+        // direction; it is read once for the whole array.
+        bool storing = cqf(ar) != 0;
         uint remaining = (uint)nCount;
         uint* current = pElements;
-        if (((*(int*)(unchecked((nint)ar + 24))) & 1) == 0) {
-            while (remaining > 0u) {
-                // Chunks of at most 536870911 elements keep the byte count within uint: 536870911
-                // × 4 = 2147483644.
-                uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-                eir(ar, (void*)current, chunk * 4u);
-                remaining -= chunk;
-                current += chunk;
+        while (remaining > 0u) {
+            // Chunks of at most 536870911 elements keep the byte count within uint: 536870911
+            // × 4 = 2147483644.
+            uint chunk = remaining >= 536870911u ? 536870911u : remaining;
+            uint byteCount = chunk * 4u;
+            if (storing) {
+                eir(ar, (void*)current, byteCount);
+            } else {
+                // A short transfer raises an end-of-file archive exception inside cqh.
+                cqh(ar, (void*)current, byteCount);
             }
-        }
-        else {
-            while (remaining > 0u) {
-                uint chunk = remaining >= 536870911u ? 536870911u : remaining;
-                uint byteCount = chunk * 4u;
-                // A short transfer raises an end-of-file archive exception and ends the loop.
-                if (eiq(ar, (void*)current, byteCount) != byteCount) {
-                    AfxThrowArchiveException(CArchiveException.endOfFile, null);
-                    return;
-                }
-                remaining -= chunk;
-                current += chunk;
-            }
+            remaining -= chunk;
+            current += chunk;
         }
     }
 }
